Limits repeats the same int/float/double type dispatch twice. Set uses it to detect a reversed pair and IsWithinRange uses it to place a value. Each copy has three nearly identical branches, so supporting or fixing a type means changing six places in step. The comparison logic should live in one place. Swapping, inclusive bounds, NaN handling and the exception for unsupported types must all behave exactly as they do today.

Set and IsWithinRange both look at a runtime type: Set uses minVal.GetType() and IsWithinRange uses obj.GetType(). They compare only for int, float and double. In each method every branch does the same thing. It converts both operands with Convert.ToInt32, Convert.ToSingle or Convert.ToDouble, then compares them with the plain < and > operators. The only difference between branches is the conversion call. That gives six copies of one idea, and they can drift apart. For example, a fix to the float branch of IsWithinRange could easily miss the float branch of Set.

I want a single private static helper that takes the type, two T values and an out int, and returns false for unsupported types. Inside, each supported branch converts both operands with the same call as today and then widens them to double. After that a single < / > chain produces -1, +1 or 0. I keep the per-type conversion rather than calling Convert.ToDouble on everything. Converting an int-typed pair to double directly would change behaviour for a Limits<object> holding mixed boxed types: today Convert.ToInt32(2.5) rounds, and a direct double conversion would not. Widening int or float to double is exact and keeps their order, so comparing the widened values gives the same answer as comparing the originals. I also avoid CompareTo. With NaN it orders values differently from the operators, while today a NaN bound never swaps and a NaN value lands at 0.

In Set, the three swap blocks become one condition: a supported type and an order above 0 swap the pair. Unsupported types fall through, so Limits<string>("a", "z") still stores the values as passed. The type still comes from minVal.GetType() at the call site, so a null minVal still throws there. In IsWithinRange, the value is compared with minVal first and then with maxVal. This keeps the current order of conversions and the inclusive bounds. An unsupported type still reaches the same throw with "Error Limit type unsupported", which is what the string test expects.

Two examples. Set(10, 2) on Limits<int> today enters the int branch, finds 10 > 2 and swaps. With the helper, comparing 10 with 2 gives +1, so Min becomes 2 and Max becomes 10, as before. IsWithinRange(1.6) on Limits<double>(0.5, 1.5) today returns +1 because 1.6 > 1.5. Now comparing 1.6 with 0.5 gives +1, which is not below, and comparing 1.6 with 1.5 gives +1, so it returns +1. A bound value such as 10 gives order 0 against maxVal and returns 0.

Callers see no change. The float pairs built for mass matching and the derived class that calls Set and IsWithinRange get the same results. The existing tests already cover the swap, both inclusive bounds, values below and above, and the throw for strings. A useful extra test is a float range with a NaN argument, which should still return 0.

@@ -44,41 +44,12 @@
 			T min = minVal;
 			T max = maxVal;
 
-			if (dataType == typeof(int))
+			// Check validity of limits: a reversed pair of a supported type is swapped
+			int order;
+			if (TryCompare(dataType, minVal, maxVal, out order) && order > 0)
 			{
-				int i_min = Convert.ToInt32(minVal);
-				int i_max = Convert.ToInt32(maxVal);
-
-				// Check validity of limits
-				if (i_min > i_max)
-				{
-					min = maxVal;
-					max = minVal;
-				}
-			}
-			else if (dataType == typeof(float))
-			{
-				float f_min = Convert.ToSingle(minVal);
-				float f_max = Convert.ToSingle(maxVal);
-
-				// Check validity of limits
-				if (f_min > f_max)
-				{
-					min = maxVal;
-					max = minVal;
-				}
-			}
-			else if (dataType == typeof(double))
-			{
-				Double d_min = Convert.ToDouble(minVal);
-				Double d_max = Convert.ToDouble(maxVal);
-
-				// Check validity of limits
-				if (d_min > d_max)
-				{
-					min = maxVal;
-					max = minVal;
-				}
+				min = maxVal;
+				max = minVal;
 			}
 
 			Min = min;
@@ -93,37 +64,58 @@
 		{
 			Type dataType = obj.GetType();
 
-			if (dataType == typeof(int))
+			int order;
+
+			if (TryCompare(dataType, obj, minVal, out order))
 			{
-				int intObj = Convert.ToInt32(obj);
-				if (intObj < Convert.ToInt32(minVal))
+				if (order < 0)
 					return -1;
-				else if (intObj > Convert.ToInt32(maxVal))
-					return +1;
-				else
-					return 0;
-			}
-			else if (dataType == typeof(float))
-			{
-				float floatObj = Convert.ToSingle(obj);
-				if (floatObj < Convert.ToSingle(minVal))
-					return -1;
-				else if (floatObj > Convert.ToSingle(maxVal))
-					return +1;
-				else
-					return 0;
-			}
-			else if (dataType == typeof(double))
-			{
-				Double doubleObj = Convert.ToDouble(obj);
-				if (doubleObj < Convert.ToDouble(minVal))
-					return -1;
-				else if (doubleObj > Convert.ToDouble(maxVal))
+				TryCompare(dataType, obj, maxVal, out order);
+				if (order > 0)
 					return +1;
 				else
 					return 0;
 			}
 			throw new Exception("Error Limit type unsupported");
 		}
+
+		/// <summary>
+		/// Compares a with b after converting both to dataType, which must be int, float or
+		/// double; returns false for any other type. The result is -1, +1 or 0, where 0 also
+		/// covers values that are neither smaller nor larger, such as NaN.
+		/// </summary>
+		private static bool TryCompare(Type dataType, T a, T b, out int result)
+		{
+			Double d_a, d_b;
+
+			if (dataType == typeof(int))
+			{
+				d_a = Convert.ToInt32(a);
+				d_b = Convert.ToInt32(b);
+			}
+			else if (dataType == typeof(float))
+			{
+				d_a = Convert.ToSingle(a);
+				d_b = Convert.ToSingle(b);
+			}
+			else if (dataType == typeof(double))
+			{
+				d_a = Convert.ToDouble(a);
+				d_b = Convert.ToDouble(b);
+			}
+			else
+			{
+				result = 0;
+				return false;
+			}
+
+			if (d_a < d_b)
+				result = -1;
+			else if (d_a > d_b)
+				result = +1;
+			else
+				result = 0;
+			return true;
+		}
 	}
 }
